The title block builders report a height that depends only on the number of table rows, 42 units each, whatever text the rows hold. A custom text with several lines, or a long title that wraps in its column, prints taller than the height that comes back, so a page laid out from that number gives the block too little room. The returned height should follow the text actually placed in the block, for all three designs, and the detailed block's image should stay centred in the taller block. Blocks whose text fits must keep today's heights.

All three builders compute their height with the same expression, 40 times rows plus 2 times rows. That is 42 for the one-row custom and simple tables and 168 for the four-row detailed one. The expression runs without looking at any text. In the custom builder it even stands ahead of the test that decides whether a text cell is made at all, so the number cannot depend on what the cell will contain.

The text is free-form, though. The custom text comes from tblock.custom_text_string, and the project title in the simple block may have stage text added to it. A Run with line breaks prints as several lines, and a long string wraps at the width of its column. The table row then grows on the page while the returned number stays where it was. The documents that derive from this class probably use that number to decide how much room is left for their own content; I should check how each of them does it, but a number that is too small can only hurt such a calculation.

Take a custom block whose text has four short lines, and assume a line height of about 14.5 units and a bottom margin of 3. The printed cell needs about 61 units. The present line gives 40 + 2 = 42, so about 19 units are missing. With one line the cell needs about 17.5, and with two about 32, so 42 is generous there. The flat figure is a good minimum and a bad maximum.

That suggests the rule: a row counts as 42 units, or as the height of its tallest text cell where that is larger. The four-line block then returns about 61, and the one-line and two-line blocks still return 42. Keeping 42 as the floor matters because existing layouts are tuned to it, and lowering it for short text would move content on pages that are right today.

Counting line breaks and multiplying by the font size would be simpler, but it would miss wrapping, which is at least as likely as explicit breaks when the custom text gets only one of two columns. Guessing an average character width would cover wrapping badly, since the font is proportional. A TextBlock with the same font, size and style, measured at the cell's width, handles both cases with the platform's own text layout. It never goes on the page; it only answers how tall the text becomes. The flow document may break a line slightly differently, so the result remains an estimate, but one driven by the right inputs.

For wrapping I need a width. The class already has _document_rect, the content rectangle, and the derived documents probably store it at the start of CreateDocument. PreviewWindow calls CreateDocument before it assigns flow_doc.doc to the viewer, so the rectangle has a natural moment to be set before any title block is built. If a document leaves it empty, its width is 0, and I then measure with unlimited width. Line breaks still count in that case and only wrapping is missed, which is never worse than today.

I want to measure the finished table instead of passing strings around. Each text cell already carries paragraphs with their font, size, style and margins, so one helper can walk the rows and read everything from there. The three builders then share a single rule and cannot drift apart. The price is that the call must come after the cells are filled, so in the custom and simple builders the height is worked out just before the table is added to the document.

Column widths follow from the table too. Columns with an absolute width keep it, and the remaining columns share what is left equally. For a content width of 700, the two-column tables give each cell 350. A cell that spans two columns gets twice the column width. A cell that spans several rows, which is the image column of the detailed block, has to be skipped, because its height belongs to all of its rows and the existing comparison with the padded image already deals with it.

The detailed builder needs more care because its height feeds the image margins. The image cell is centred with half of height minus image height, less one label line, so the text has to be measured before the margin is computed. The text columns in turn depend on the width of column 0, which the present code sets only after the margin. So the width of column 0 moves up, then comes the estimate, then the margin. When there is no image, the placeholder branch makes its own estimate with three equal columns.

With a 100-high image and ordinary text the result is unchanged: the estimate is 168, the margin is max(10, 34 - 9) = 25, and the padded image is 150, which stays below 168. With the same four lines of custom text in the last row and a top border of half a unit, that row needs about 61.5 under the same assumptions, so the block comes to about 187.5. The margin becomes about 34.75 and the image sits in the middle of the taller block, where today it would keep 25 and hang towards the top.

The comparison between the padded image and the height can stay as it is. For images up to 100 high the padded height is now always the estimate minus 18, since the margins take up the rest less two label lines. It remains a safeguard for an image that the sizing above leaves larger. The comment that works this out with the constants 150 and 168 becomes wrong and needs the general form.

A few edge cases deserve a thought. A custom block with an image but no custom text has a row without cells; the row still counts as 42, as today. An image wider than the content area leaves no positive width for the text columns, and I treat that like an unknown width, so the measurement never receives a negative size. Paragraph margins and cell borders are included in each cell, and the available text width is held at zero or above after they are subtracted.

Callers see one difference: the builders, and AddTitleBlock through them, can return more than 42 or 168 when the text needs it. Nothing in the tables' text, fonts or borders changes, apart from the image's vertical margin in a taller detailed block. The signatures stay too. The introductory comment and the summary of the simple builder both promise the fixed figure, so they have to state the new rule.

A test should pin the floor first: one-line text gives 42 for the custom and simple designs and 168 for the detailed one. Then four lines of custom text must give more than 42 and more than 168 respectively, and a long text without breaks must give a larger height in a narrow content rectangle than in a wide one. For the detailed design with an image, top and bottom margins should be equal and grow with the text. These checks need an STA thread because they create WPF elements, and they should compare with ranges, not exact decimals, since line heights depend on the installed font.

@@ -2,8 +2,11 @@
  * Abstract base for printable flow documents. Derived classes build the page content in
  * CreateDocument and supply stage text through AddStageInfo, while this class builds the title
  * blocks they can add. AddTitleBlock picks one of three builders by the block's design type. Each
- * builder appends a Table to the given FlowDocument and returns a height estimate of 42 units per
- * table row. The builders read the workspace _ws for title-block images, the active project and
+ * builder appends a Table to the given FlowDocument and returns a height estimate: a table row
+ * counts as 42 units, or as the height of its tallest text cell where that is more. Wrapping is
+ * estimated from the width of _document_rect, so that should be set before a title block is built;
+ * while it is empty, only line breaks in the text are counted.
+ * The builders read the workspace _ws for title-block images, the active project and
  * the active view, so it must be set before a title block is built. Custom text is expanded
  * through auto_text.
  */
@@ -81,8 +84,84 @@
         }
 
         /// <summary>
+        /// Estimates the printed height of a title block table whose text cells are filled in.
+        /// Every row counts as 42 units, or as its tallest text cell where that is more.
+        /// </summary>
+        private double EstimateTableHeight(System.Windows.Documents.Table table)
+        {
+            const double min_row_height = 42.0;
+
+            // Columns with a fixed width keep it, the others share the rest equally.
+            double free_width = _document_rect.Width;
+            int free_columns = 0;
+            foreach (System.Windows.Documents.TableColumn column in table.Columns)
+            {
+                if (column.Width.IsAbsolute)
+                    free_width -= column.Width.Value;
+                else
+                    ++free_columns;
+            }
+
+            // Without a usable width the text is measured unwrapped, so that only its own line
+            // breaks count.
+            double column_width = double.PositiveInfinity;
+            if (free_columns > 0 && free_width > 0.0)
+                column_width = free_width / free_columns;
+
+            double table_height = 0.0;
+            foreach (System.Windows.Documents.TableRow row in table.RowGroups[0].Rows)
+            {
+                double row_height = min_row_height;
+                foreach (TableCell cell in row.Cells)
+                {
+                    // A cell spanning several rows (the image cell) does not belong to one row.
+                    if (cell.RowSpan > 1)
+                        continue;
+
+                    row_height = Math.Max(row_height, EstimateCellHeight(cell, column_width * cell.ColumnSpan));
+                }
+                table_height += row_height;
+            }
+
+            return table_height;
+        }
+
+        /// <summary>
+        /// Adds up the wrapped height of the paragraphs in a cell, including their margins and the
+        /// cell's borders. Each paragraph is expected to hold a single Run.
+        /// </summary>
+        private static double EstimateCellHeight(TableCell cell, double cell_width)
+        {
+            double cell_height = cell.BorderThickness.Top + cell.BorderThickness.Bottom;
+            double inner_width = cell_width - cell.BorderThickness.Left - cell.BorderThickness.Right;
+
+            foreach (System.Windows.Documents.Block block in cell.Blocks)
+            {
+                var para = block as Paragraph;
+                var run = para?.Inlines.FirstInline as System.Windows.Documents.Run;
+                if (run == null)
+                    continue;
+
+                // The text block is only measured, it is never placed in the document.
+                var probe = new System.Windows.Controls.TextBlock();
+                probe.Text = run.Text;
+                probe.FontFamily = para.FontFamily;
+                probe.FontSize = para.FontSize;
+                probe.FontStyle = para.FontStyle;
+                probe.TextWrapping = TextWrapping.Wrap;
+
+                double text_width = Math.Max(0.0, inner_width - para.Margin.Left - para.Margin.Right);
+                probe.Measure(new System.Windows.Size(text_width, double.PositiveInfinity));
+
+                cell_height += probe.DesiredSize.Height + para.Margin.Top + para.Margin.Bottom;
+            }
+
+            return cell_height;
+        }
+
+        /// <summary>
         /// Builds a two-column, one-row table that holds only the expanded custom text, in its
-        /// first cell.
+        /// first cell. Returns at least 42 when the table is added, more when the text is taller.
         /// </summary>
         public double CreateCustomTitleBlock(FlowDocument doc, TitleBlock tblock)
         {
@@ -134,10 +213,6 @@
             }
 
             int num_rows = 0;
-
-            // Estimated height is 40 plus 2 per row, so 42 here. It is returned even when the text
-            // cell is skipped and the row stays empty.
-            height += (double)(40 * rows) + (double)(2 * rows);
 
             if (tblock.use_custom_text == true && !string.IsNullOrEmpty(tblock.custom_text_string))
             {
@@ -160,6 +235,9 @@
             num_rows++; // should end up with num_rows = 1
                         //avoid stage info completely
 
+            // When the text cell is skipped the row stays empty and still counts as 42.
+            height += EstimateTableHeight(title_block_table);
+
             doc.Blocks.Add(title_block_table);
 
             return height;
@@ -168,7 +246,8 @@
         /// <summary>
         /// Builds a two-column, one-row table. The first cell holds the active project's title,
         /// centered. The second holds the expanded custom text when it is on and non-empty. Returns
-        /// 0 without adding anything for a null block, otherwise 42.
+        /// 0 without adding anything for a null block, otherwise 42 or the height of the taller
+        /// cell where that is more.
         /// </summary>
         public double CreateSimpleTitleBlock(FlowDocument doc, TitleBlock tblock)
         {
@@ -211,8 +290,6 @@
             }
 
             int num_rows = 0;
-
-            height += (double)(40 * rows) + (double)(2 * rows);
 
             var proj_name = proj.DescriptionSetting.project_title;
 
@@ -256,6 +333,8 @@
 
             num_rows++; // should end up with num_rows = 1
                         //avoid stage info completely
+
+            height += EstimateTableHeight(title_block_table);
 
             doc.Blocks.Add(title_block_table);
 
@@ -512,10 +591,7 @@
 
             num_rows = 0;
 
-            // Four rows at 40 + 2 each give 168, the base against which the image margins are
-            // centered.
-            height += (double)(40 * rows) + (double)(2 * rows);
-
+            // The height is estimated below, once the width of the image column is known.
             var image = _ws.TitleBlocks.GetTitleBlockImageAsControlImage(tblock.selected_image_index);
 
             #region Block UI & image stuff
@@ -534,6 +610,9 @@
                 project_title.Margin = text_border_thickness;
                 project_title.Foreground = System.Windows.Media.Brushes.Black;
                 image_cell.Blocks.Add(project_title);
+
+                // All three columns share the width equally here.
+                height += EstimateTableHeight(title_block_table);
             }
             else
             {
@@ -558,9 +637,18 @@
                 image.VerticalAlignment = VerticalAlignment.Center;
 
                 double image_margin_LR = 10.0;
-                // The vertical margin centers the image in the 168 estimate minus one label line
-                // (font 8 + 1), and is never below 10. For example, a 100-high image gets max(10,
-                // 34 - 9) = 25.
+                // Column 0 is fixed to the image width plus both side margins, 200 + 20 = 220 in
+                // the example; the other two columns share the rest. This comes before the
+                // estimate, because the text wraps in what the image leaves.
+                title_block_table.Columns[0].Width = new System.Windows.GridLength(image.Width + (2.0 * image_margin_LR));
+
+                // At least 168 for the four rows, the base against which the image margins are
+                // centered.
+                height += EstimateTableHeight(title_block_table);
+
+                // The vertical margin centers the image in the estimated height minus one label
+                // line (font 8 + 1), and is never below 10. For example, with an estimate of 168 a
+                // 100-high image gets max(10, 34 - 9) = 25.
                 double image_margin_TB = Math.Max(image_margin_LR, 0.5 * (height - image.Height) - (font_size + 1.0));
                 Thickness image_pos = new Thickness(image_margin_LR, image_margin_TB, image_margin_LR, image_margin_TB);
 
@@ -569,11 +657,9 @@
                 block_ui_container = new System.Windows.Documents.BlockUIContainer(image);
                 block_ui_container.Margin = image_pos;
                 image_cell.Blocks.Add(block_ui_container);
-                // Column 0 is fixed to the image width plus both side margins, 200 + 20 = 220 in
-                // the example; the other two columns share the rest.
-                title_block_table.Columns[0].Width = new System.Windows.GridLength(image.Width + (2.0 * image_margin_LR));
-                // The height grows only if the padded image exceeds 168. For any image sized by
-                // the branch above, the padded height is h + 2 * (75 - h/2) = 150, so 168 is kept.
+                // The height grows only if the padded image exceeds the estimate. For any image
+                // sized by the branch above, the padded height is the estimate minus 18 (two label
+                // lines), so the estimate is kept.
                 var hgt_cand = image.Height + (2.0 * image_margin_TB);
                 if (hgt_cand > height)
                 {
